The list of backups found under a base folder has two problems. A backup folder without a number, such as "cam", is left out whenever a parent folder has a dot in its name, so a valid backup under "D:\site.v2" never appears. The list also has no defined order, so "cam.10" can come before "cam.2".

The number check should depend only on the backup folder's own name. Backups with the same name should be listed together, unnumbered first and then by ascending number. Users need this to find and pick the right backup to restore.

GetBackupDirectories returns the subfolders that hold a backup.dat or proc.set file, and it uses a dot in the path to decide whether the folder follows the numbered naming scheme. The text after the last dot must parse as an integer; otherwise the folder is left out. That rule makes sense for a folder name, but the code applies it to dir, which is the full path. The doc comment says the same thing: "If the path has a dot".

The consequence is easy to see with the base folder "D:\site.v2" and a backup folder named "cam" in it. Here dir is "D:\site.v2\cam", and dir.LastIndexOf finds the dot at index 7, inside the parent folder's name. The variable num becomes "v2\cam", int.Parse throws, and the empty catch drops the folder. The same "cam" folder under "D:\site" has no dot anywhere in its path, so it reaches the else branch and is kept.

Numbered folders do not suffer from this. For "D:\site.v2\cam.3" the last dot is the one in the folder name, num is "3", and the folder is accepted. So a base folder with a dot gives a partial list: the numbered backups appear and the plain one silently disappears. That is worse than an empty list, because nothing tells the user that a backup is missing.

The second problem is order. Accepted paths are appended to dirs and converted with ToArray, with no sorting in between. The paths probably come from Directory.GetDirectories, which documents no order, and on a typical volume they arrive in plain name order. With "cam", "cam.1", "cam.2" and "cam.10", name order puts "cam.10" between "cam.1" and "cam.2". The code has the number in hand at that moment, because it parses it into defnum, but then it throws the value away.

Both problems have the same cause: the code never separates the folder name into a base name and a number. Once it does, the number check can no longer see the parent folders, and the two parts are exactly what a sensible order needs. I therefore treat this as one piece of work.

For the first part I take name from Path.GetFileName( dir ) and run the existing dot logic on name instead of dir. The length test and the Substring call have to move to name as well, because extpos is now an index into name. Mixing an index from one string with the length of the other would let "cam." past the length test. With "D:\site.v2\cam", name is "cam", extpos is -1, and the folder goes to the else branch and is kept.

This can only add folders to the result. If the folder name contains a dot, the last dot of the path is that same dot, so num is the same text as before and the decision is the same. If the folder name contains no dot, the folder is now always kept, whereas before it depended on the parents. "cam.old" and "cam." are still left out.

For the order I want a small private class, BackupFolder, that holds the path, the base name and the number and implements IComparable. ArrayList.Sort then works without a separate comparer. Sorting the path strings directly would mean splitting each name again on every comparison, which duplicates the dot logic and invites the two copies to drift apart. The class stays nested and private because no caller has any use for it.

The number is an int? and not an int with a marker value. int.Parse accepts a leading minus sign, so "cam.-1" is a valid folder name today, and -1 as a marker for "no number" would confuse it with plain "cam". Nullable.Compare places a missing value before every actual value, so "cam" comes first in its group without any special handling.

Base names are compared with StringComparison.OrdinalIgnoreCase. Windows folder names are normally case-insensitive, so "Cam.1" and "cam.2" should fall into the same group. An ordinal comparison also avoids treating two different names as equal because of a culture rule, which could interleave the numbers of two unrelated groups. The parse itself keeps CultureInfo.CurrentCulture, because changing which suffixes count as numbers is not part of this work.

One tie remains. "cam.3" and "cam.03" have the same base name and the same number, and ArrayList.Sort is not stable, so their relative order would be undefined. I fall back to string.CompareOrdinal on the full path, which puts "cam.03" before "cam.3" every time. A folder named ".3" has an empty base name; it is accepted today and stays accepted, and it sorts ahead of the named groups.

RestoreFromDialog assigns the result to mBackupDirs, so the return type has to remain string[] and the elements have to remain full paths. After the sort I copy FullPath from each entry into a new array. An empty list gives an array of length zero, just as ToArray does now. The dialog probably fills its display from that same array, in which case the new order carries through by itself; it is worth checking that it does not rely on the old positions anywhere.

The comments need to follow the behaviour. The summary must say that the folder name decides, not the path, and it should state the order, since callers can now depend on it. The comment beside int.Parse says that the value is discarded, which becomes false once defnum is stored. The description at the top of the file should mention the order as well.

Tests should create real temporary folders, each with a backup.dat file. One case uses a base folder whose name contains a dot and expects both "cam" and "cam.3" to be returned. Another creates "cam.10", "cam.2", "cam" and "Cam.1" and expects the order "cam", "Cam.1", "cam.2", "cam.10". A third confirms that "cam.old" and "cam." are still absent, and a fourth uses "cam.3" with "cam.03" to pin down the tie.

@@ -1,5 +1,6 @@
 /*
  * Checks backup folder paths and lists the subfolders of a base directory that look like backups.
+ * The list is ordered by folder name and then by backup number.
  * ValidateBackupPath turns path exceptions into an error message returned through its ref
  * parameter. GetBackupDirectories skips any subfolder whose inspection throws, so neither method
  * passes file system errors on to its caller.
@@ -14,6 +15,56 @@
     internal static class BackupRestoreHelpers
     {
         /// <summary>
+        /// One backup folder, split into the parts that decide its place in the list: "cam.3" has
+        /// the base name "cam" and the number 3, while "cam" has no number.
+        /// </summary>
+        private sealed class BackupFolder : IComparable
+        {
+            private readonly string mPath;
+            private readonly string mBaseName;
+            private readonly int? mNumber;
+
+            public BackupFolder( string path, string baseName, int? number )
+            {
+                mPath = path;
+                mBaseName = baseName;
+                mNumber = number;
+            }
+
+            public string FullPath
+            {
+                get { return mPath; }
+            }
+
+            /// <summary>
+            /// Orders by base name, ignoring case, and then by number. A folder without a number
+            /// comes before the numbered folders of the same base name.
+            /// </summary>
+            public int CompareTo( object obj )
+            {
+                var other = (BackupFolder) obj;
+
+                int result = string.Compare( mBaseName,
+                                             other.mBaseName,
+                                             StringComparison.OrdinalIgnoreCase );
+
+                if( result == 0 )
+                {
+                    // A missing number sorts before any number, even a negative one.
+                    result = Nullable.Compare( mNumber, other.mNumber );
+                }
+
+                if( result == 0 )
+                {
+                    // "cam.3" and "cam.03" tie up to here, and ArrayList.Sort is not stable.
+                    result = string.CompareOrdinal( mPath, other.mPath );
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Returns true with an empty message when the path is well formed and either ignoreExists
         /// is set or the folder exists; otherwise it returns false with a message. Null, or a bare
         /// drive such as "C:", is reported as an invalid format.
@@ -58,13 +109,15 @@
 
         /// <summary>
         /// Returns the full paths of the immediate subfolders that hold a backup.dat or proc.set
-        /// file, in any case. If the path has a dot, the text after the last dot must parse as an
-        /// integer: "cam.3" is kept, while "cam.old" and "cam." are dropped. A missing base folder
-        /// gives an empty array.
+        /// file, in any case. If the folder name has a dot, the text after the last dot must parse
+        /// as an integer: "cam.3" is kept, while "cam.old" and "cam." are dropped. Dots in the names
+        /// of parent folders do not matter. Folders with the same base name are listed together,
+        /// the unnumbered one first and the others by ascending number, so "cam.2" comes before
+        /// "cam.10". A missing base folder gives an empty array.
         /// </summary>
         public static string[] GetBackupDirectories( string baseDir )
         {
-            var dirs = new ArrayList( );
+            var backups = new ArrayList( );
 
             if( Directory.Exists( baseDir ) )
             {
@@ -104,23 +157,26 @@
 
                                 if( found )
                                 {
-                                    int extpos = dir.LastIndexOf( '.' );
+                                    // Only the folder's own name counts, not its parents.
+                                    string name = Path.GetFileName( dir );
+                                    int extpos = name.LastIndexOf( '.' );
 
                                     if( extpos != -1 )
                                     {
-                                        if( extpos + 1 < dir.Length )
+                                        if( extpos + 1 < name.Length )
                                         {
-                                            string num = dir.Substring( extpos + 1 );
+                                            string num = name.Substring( extpos + 1 );
 
                                             try
                                             {
-                                                // The parse serves only as a check and its value is
-                                                // discarded; a failure falls into the empty catch,
-                                                // which leaves the folder out.
+                                                // The number decides the folder's place among those
+                                                // with the same base name; a failed parse falls into
+                                                // the empty catch, which leaves the folder out.
                                                 int defnum = int.Parse( num,
                                                                         CultureInfo.CurrentCulture );
-
-                                                dirs.Add( dir );
+                                                string baseName = name.Substring( 0, extpos );
+
+                                                backups.Add( new BackupFolder( dir, baseName, defnum ) );
                                             }
                                             catch
                                             {
@@ -129,7 +185,7 @@
                                     }
                                     else
                                     {
-                                        dirs.Add( dir );
+                                        backups.Add( new BackupFolder( dir, name, null ) );
                                     }
                                 }
                             }
@@ -141,7 +197,15 @@
                 }
             }
 
-            var retVal = (string[]) dirs.ToArray( typeof (string) );
+            backups.Sort( );
+
+            var retVal = new string[ backups.Count ];
+
+            for( int i = 0; i < retVal.Length; i++ )
+            {
+                retVal[ i ] = ( (BackupFolder) backups[ i ] ).FullPath;
+            }
+
             return retVal;
         }
     }
